A storage location can report scanning activity that belongs to a backend it no longer uses. If a location is detached while a scan notification is still queued, it can go back to showing as scanning, with a file count, and nothing later corrects it. If a new backend has been attached by then, the old one's notification overwrites the new one's state. Code that reacts to the detach also still sees the old scanning state and offline reason. Scanning state should only ever describe the attached backend, and should already be correct when detach handling runs.

The scanning handler does not apply a notification at once. It queues the work with `Post`, and the only test by which the queued work can drop a notification is whether both incoming values equal the stored ones. The `backend` argument, which says who raised the event, is never looked at. So between the moment a backend reports something and the moment the report is applied, the location may have dropped that backend, and the report is still taken as valid.

Unsubscribing in `_DetachBackend` does not close that gap. Taking the handler off stops new calls into it, but an action that is already queued runs regardless. The detach sets `_isscanning` to false and `_scanned_file_count` to null, and then the late action puts the old values back. The backend that could have reported the end of the scan is unsubscribed and disposed by then, so no further event from it will repair the state.

Take a backend that reports (true, 120) just before the location is detached. The detach leaves (false, null). The queued action then compares (true, 120) with (false, null), finds a difference and applies it, so the location reads as scanning with 120 files and has no backend at all. With the new check, `_backend` is null when the action runs, the sender is not null, the two differ, and the action returns before the comparison. The state stays at (false, null) and no write barrier is taken for it.

The second example has a replacement in place. The old backend queues (false, null), the location detaches and attaches a new backend, and the new one has already brought the state to (true, 5). Under the present comparison the old notification differs from (true, 5), so it is applied and the location looks idle while the new scan runs. Whatever hangs on the change from scanning to idle would probably go wrong as well. Comparing the sender with `_backend` drops it, because the two are different objects. This is also why I do not settle for testing `_backend` against null, which would only cover the first example.

The check has to sit inside the queued action. At the time the event is raised the sender is normally still attached, so a test made before `Post` would pass and protect nothing. I also considered a counter that goes up on every attach and detach, but the event already carries the identity I need, and a counter would be one more field to keep in step. The approach does rely on each backend passing itself as the sender. The parameter suggests that, but it still has to be checked in the backends, since one that passes an inner object would have its scanning updates ignored.

The other half of the problem is order within `_DetachBackend`. Today `_backend` is cleared before `OnDetachBackend` runs, but the scanning fields and `_offlinereason` are only set after the hook has returned and the backend is disposed. Code reached from the hook therefore finds a location without a backend that still claims to be scanning and still holds the earlier reason. I move those assignments ahead of the unsubscribe and the hook, so all the fields change together. They stay outside the null test, so a detach with nothing attached still updates the reason, and `OnChanged` still comes last.

Callers will notice two things: stale notifications no longer produce a change, and detach hooks see the new reason and an idle state. The iTunes locations assign `_backend` and call `OnDetachBackend` themselves, so the new order does not reach them through those calls. The scanning handler is private, so they cannot subscribe it directly either. The overview comment at the top gives the old detach order, so it has to follow the new one.

A test should hold back the queued action, detach, then release it, and expect idle with a null count and no change raised. A second should do the same with a replacement backend attached and expect the replacement's values to survive. A third should read the scanning state and the reason from inside the detach hook. An ordinary update from the attached backend should still be applied, and a repeated identical one still dropped.

@@ -1,8 +1,10 @@
 /*
  * Builds locations backed by a storage backend that can be enabled, disabled and scanned. Enabling
  * creates the backend through the subclass's CreateBackend and subscribes to its scanning events.
- * Disabling or shutting down unsubscribes, passes the backend to OnDetachBackend, disposes it and
- * records a reason. IsOnline is true only while enabled with a backend attached, and OfflineReason
+ * Disabling or shutting down clears the scanning state and records a reason, then unsubscribes,
+ * passes the backend to OnDetachBackend and disposes it. Scanning events still queued for a backend
+ * that is no longer attached are ignored.
+ * IsOnline is true only while enabled with a backend attached, and OfflineReason
  * shows a configured disabled message when disabled, otherwise the last reason set by attach or
  * detach. Backend and count updates are queued with Post, and each state change calls WriteBarrier
  * before writing and OnChanged after.
@@ -52,15 +54,20 @@
         /// <summary>
         /// A comprehensive method that handles all events from the backend's IStorageBackend::IsScanningDiskChanged
         /// </summary>
-        /// <param name="backend">backend</param>
+        /// <param name="backend">the backend that raised the event; ignored unless it is still attached</param>
         /// <param name="isscanning">true if the backend is scanning the disk</param>
         /// <param name="scanned_file_count">the number of files scanned since the scan started</param>
         private void ev_isscanningdiskchanged(IStorageBackend backend, bool isscanning, int? scanned_file_count)
         {
-            // The event is queued with Post, and an update that matches both stored values is
-            // dropped without firing Changed.
+            // The event is queued with Post. An update from a backend that is no longer attached,
+            // or one that matches both stored values, is dropped without firing Changed.
             Post(() =>
                      {
+                         // Unsubscribing does not recall updates that are already queued, so the
+                         // sender has to be checked here and not when the event is raised. The
+                         // location may have no backend by now, or a different one.
+                         if (backend != _backend) return;
+
                          if (isscanning == _isscanning && scanned_file_count == _scanned_file_count) return;
 
                          WriteBarrier();
@@ -195,13 +202,18 @@
             {
                 WriteBarrier();
             }
-            if (_backend != null)
-            {
-                // The field is cleared first so IsOnline is already false inside OnDetachBackend.
-                // Next the scanning handler is unsubscribed, and the object is disposed only after
-                // the hook has seen it.
-                var oldStorageInterface = _backend;
-                _backend = null;
+            // All state is updated first, so that IsOnline is already false inside OnDetachBackend
+            // and the hook sees neither the old scanning state nor the old reason. Scanning state
+            // and reason are reset even when no backend was attached.
+            var oldStorageInterface = _backend;
+            _backend = null;
+            _isscanning = false;
+            _scanned_file_count = null;
+            _offlinereason = reason;
+            if (oldStorageInterface != null)
+            {
+                // The scanning handler is unsubscribed before the hook runs, and the object is
+                // disposed only after the hook has seen it.
                 oldStorageInterface.IsScanningDiskChanged -= ev_isscanningdiskchanged;
                 OnDetachBackend(oldStorageInterface);
                 oldStorageInterface.Dispose();
@@ -211,10 +223,6 @@
             {
                 Base.Log.WriteInfo("[broker/locations] storage location backend ({0}) offline reason changed to: {1}", this, reason);
             }
-            // Scanning state and reason are reset even when no backend was attached.
-            _isscanning = false;
-            _scanned_file_count = null;
-            _offlinereason = reason;
             OnChanged();
         }
 
